The cell-merging cleanup for Word tables is locked to one set of column length limits (40, 52, 15 and 15), and because there are exactly four limits it skips every table with more than four columns. Different table layouts have different column widths, so callers have no way to tune when an overlong cell spills into a blank neighbour, and wider tables are never tidied. Callers should be able to pass their own per-column limits to either cleanup entry point. The cleanup should handle any table whose column count fits those limits. Existing calls without limits must behave exactly as today.

Both static cleanUp overloads work the same way today. For each qualifying table they loop over the rows and call resetMax before each row. resetMax rebuilds the static max list as a dummy 0 followed by the hard-coded thresholds 40, 52, 15 and 15. merge then compares the length of a cell's Range.Text against max[c] and, when that length is larger and the next cell is blank, merges the two cells. It then adds the absorbed threshold into max[c] and removes the absorbed entry. The gate in front of all this is the literal "Columns.Count <= 4".

That literal 4 is not an independent choice. It is the number of thresholds resetMax provides. A table with five columns would make merge read max[5] while probing the fourth cell, and max only has indexes 0 to 4. So the four fixed numbers decide two things at once: how long a cell may get before it spills over, and which tables are looked at at all. Neither can be changed by a caller. Different table types probably have quite different column proportions, so one set of numbers for every narrow table is a rough fit, and anything wider is skipped entirely.

What I want is for callers to be able to hand in the limits, with the column gate following from how many limits there are. I will add an optional int array parameter, limits, to both public overloads. The Range caller calls Table.cleanUp(table) with a Word table. That call binds to the second overload with limits left null, and null has to mean exactly today's behaviour. The parameterless cleanUp() call still binds only to the first overload, because the Word table overload has a required first parameter, so no ambiguity appears.

I considered a few alternatives. One is a static setter that changes the limits for every later call. That would be simple for the Range caller, but it adds hidden global state next to the static max and numberColumns that merge already shares, and one caller's setting would then affect another caller's cleanup. Another is keeping the four-column gate and only letting callers change the four numbers. That would not fix wider tables being skipped. A per-call argument is explicit, costs existing callers nothing, and ties the column count to the array length naturally.

The standard numbers move into a private static readonly array, defaultMax. A small helper, checkLimits, returns defaultMax for null and returns the caller's array otherwise. Each cleanUp resolves its limits once, compares Columns.Count against the resolved array's Length instead of 4, and passes the array to resetMax. resetMax now takes the array, adds the dummy 0 and then uses AddRange. Because AddRange copies, merge can sum and remove entries in max freely without touching the caller's array or defaultMax. The next row starts again from the untouched values. That per-row reset matters, because merge really does shrink max as it goes.

checkLimits rejects two kinds of input. An empty array is rejected because no table could qualify, which is almost certainly a mistake rather than an intent. Non-positive entries are rejected because every Word cell's text carries at least the two-character end-of-cell marker. A limit of zero or below would therefore treat every cell as overlong and merge every blank neighbour without regard to content.

Where the check runs follows each overload's existing error style. In the document-wide overload it runs inside the try, so a bad array is logged under "Table_cleanUp()" and the pass ends, as any other exception does there today. In the single-table overload there is no try/catch, so the ArgumentException or ArgumentOutOfRangeException reaches the caller, just as Word errors already do. The summaries say this.

Here is an example under the current code: a five-column table whose first row holds 50 characters of text in cell 1 and blank cells after it. The gate compares 5 with 4 and skips the table, so the row stays as it is. Under the new code, with limits of 30, 40, 20, 15 and 15, the gate compares 5 with 5 and the table is processed. Range.Text of cell 1 is longer than 30 and cell 2 is blank, so they merge and max becomes 0, 70, 20, 15, 15. The retry compares the same text against 70, finds it is not longer, and stops. numberColumns drops by one, so the loop in cleanUp stops earlier, exactly as it does today.

A second example, using defaults: a three-column row where cell 1's Range.Text is 45 characters and cell 2 is blank. Today this merges, max becomes 0, 92, 15, 15, and the retry stops. With limits left null, checkLimits returns defaultMax, resetMax builds the identical list, and the result is the same. The merge summary's worked example uses exactly these values, so I will say that it refers to the standard limits. The file header gets a sentence saying both overloads take optional limits and fall back to the standard four.

I also have to decide whether to defend against a row holding more cells than the table has columns. That can happen in Word tables with split cells, and merge would then index past the end of max. This risk exists today with the four fixed limits and is not something the task asks me to change. Adding a bound to the inner loop would silently alter what happens to such rows, which today surface as an exception. So I leave the merge loop and merge itself as they are. The caller's own array length now governs this case in the same way the fixed four did.

Nothing else in the file depends on the thresholds. The instance side, with main, getTableRows and the typeN methods, never calls cleanUp. The max field's comment, about index 0 being unused so indexes match Word's 1-based columns, stays true because resetMax still adds the dummy entry first. The comments inside the first overload, about thresholds being reset per row and numberColumns shrinking, also remain accurate.

A test should pin down several things. First, cleanUp with no limits merges and skips exactly the same cells as before on tables of four columns or fewer, and still leaves five-column tables alone. Second, supplying five limits makes a five-column table eligible, and the thresholds are applied per column as given. Third, the caller's array is unchanged after a row that merges cells, and a second row in the same table starts from the original values. Fourth, an empty array and an array containing 0 or a negative value throw from the single-table overload, and are logged, with no merging, from the document-wide overload.

The changes sit in five places in the file. They are the header comment, the document-wide cleanUp with its summary and per-row reset, the merge example wording, resetMax together with the new defaultMax array and checkLimits, and the single-table cleanUp with its summary. Each one exists only to let the limits come from the caller while the default path stays identical.

@@ -5,7 +5,8 @@
  * following cell lines into tab- and newline-separated text and passes it to a TableRange for
  * conversion, a header row and headings. getTableRows moves the shared lineNumber cursor past each
  * block, so main resumes after it. The static cleanUp overloads work on Word tables directly and
- * share the max list and numberColumns with merge.
+ * share the max list and numberColumns with merge. Both take optional per-column length limits;
+ * without them the standard four limits apply.
  */
 using System;
 using System.Collections.Generic;
@@ -446,25 +447,29 @@
 
 
         /// <summary>
-        /// Walks the document's tables from the 1-based index start and, in tables of at most four
-        /// columns, merges overlong cells row by row into blank neighbours. An exception is logged
-        /// and ends the whole pass, so later tables stay as they are.
-        /// </summary>
-        public static void cleanUp(int start=1)
+        /// Walks the document's tables from the 1-based index start and, in tables with no more
+        /// columns than there are limits, merges overlong cells row by row into blank neighbours.
+        /// limits holds the length limit of each column in order, starting with column 1; null
+        /// uses the standard limits of 40, 52, 15 and 15, so only tables of at most four columns
+        /// are touched. An exception, including one for unusable limits, is logged and ends the
+        /// whole pass, so later tables stay as they are.
+        /// </summary>
+        public static void cleanUp(int start=1, int[] limits=null)
         {
 
             try
             {
+                int[] columnLimits = checkLimits(limits);
                 Microsoft.Office.Interop.Word.Tables tables = Selection.get().Document.Tables;
                 for (int t = start; t <= tables.Count; t++)
                 {
-                    if (tables[t].Columns.Count <= 4)
+                    if (tables[t].Columns.Count <= columnLimits.Length)
                     {
                         for (int row = 1; row <= tables[t].Rows.Count; row++)
                         {
                             // Thresholds are reset for each row because merge shrinks the list as
                             // it combines cells.
-                            resetMax();
+                            resetMax(columnLimits);
                             // merge lowers the static numberColumns, so this loop's bound shrinks
                             // as cells are merged.
                             numberColumns = numberCells(t, row);
@@ -486,7 +491,8 @@
 
         /// <summary>
         /// Merges cell c with cell c+1 when c's text exceeds max[c] and the next cell is blank,
-        /// then retries c to absorb further blanks. Example: 45 characters in cell 1 (over 40) and
+        /// then retries c to absorb further blanks. Example with the standard limits: 45 characters
+        /// in cell 1 (over 40) and
         /// an empty cell 2 merge, max becomes 0, 92, 15, 15, and the retry stops since 45 is not
         /// over 92.
         /// </summary>
@@ -535,28 +541,55 @@
         /// </summary>
         private static List<int> max;
 
-        private static void resetMax()
+        /// <summary>
+        /// Per-column length limits used when a caller gives none; the first entry belongs to
+        /// column 1.
+        /// </summary>
+        private static readonly int[] defaultMax = { 40, 52, 15, 15 };
+
+        /// <summary>
+        /// Rebuilds max from limits. The entries are copied, so merge can shrink the list without
+        /// changing the caller's array or the standard limits.
+        /// </summary>
+        private static void resetMax(int[] limits)
         {
             max = new List<int>();
             max.Add(0);//dummy for alignment
-            max.Add(40);
-            max.Add(52);
-            max.Add(15);
-            max.Add(15);
-        }
-
-
-        /// <summary>
-        /// Same cleanup for one given table, but without a try/catch, so Word errors reach the
-        /// caller.
-        /// </summary>
-        public static void cleanUp(Microsoft.Office.Interop.Word.Table myTable)
-        {
-            if (myTable.Columns.Count <= 4)
+            max.AddRange(limits);
+        }
+
+        /// <summary>
+        /// Returns the standard limits for null; otherwise returns limits after checking that it
+        /// has at least one entry and that every entry is positive. Every Word cell text holds at
+        /// least its end-of-cell marker, so a limit of zero or less would merge every blank cell.
+        /// </summary>
+        private static int[] checkLimits(int[] limits)
+        {
+            if (limits == null)
+                return defaultMax;
+            if (limits.Length == 0)
+                throw new ArgumentException("At least one column limit is needed.", "limits");
+            for (int c = 0; c < limits.Length; c++)
+            {
+                if (limits[c] <= 0)
+                    throw new ArgumentOutOfRangeException("limits", "Column limits must be positive.");
+            }
+            return limits;
+        }
+
+
+        /// <summary>
+        /// Same cleanup for one given table, with the same meaning of limits, but without a
+        /// try/catch, so Word errors and unusable limits reach the caller.
+        /// </summary>
+        public static void cleanUp(Microsoft.Office.Interop.Word.Table myTable, int[] limits = null)
+        {
+            int[] columnLimits = checkLimits(limits);
+            if (myTable.Columns.Count <= columnLimits.Length)
             {
                 for (int row = 1; row <= myTable.Rows.Count; row++)
                 {
-                    resetMax();
+                    resetMax(columnLimits);
                     numberColumns = numberCells(myTable, row);
                     for (int c = 1; c < numberColumns; c++)
                     {
